A category row in the monthly turnover breakdown shows a net total of 0 when nobody fills that total in, even though the months next to it carry amounts. The report then contradicts itself. A row with no total of its own should show the net of its months. A total that was set explicitly, including zero, must stay exactly as given.

CariCiroKategoriAylikViewModel pairs a Satir with a list of Aylar, but the two know nothing of each other. NetToplam is a plain decimal auto-property, so a row whose total is never assigned reads 0, and nothing distinguishes that from a category that really nets to zero. The comment on KategoriAylikToplamlar even admits that the monthly Net values need not add up to Satir.NetToplam. For a total that was supplied, that is a fair choice; for one that was never supplied, 0 is simply a wrong figure.

The row needs two things: a way to remember whether its total was assigned, and a way to reach the months it belongs to. A nullable backing field gives the first while NetToplam itself stays a decimal. For the second, the Satir setter can hand the row a reference to its pair, and a constructor can route the default row through the same setter. I prefer reading the months when NetToplam is asked for over copying a sum into the row when Satir is assigned. CariController builds these objects with initializers, where Satir may be set before Aylar, and months can also be added to the list later; a copied sum would be stale in both cases.

Take a row with months of 100, 250.50 and -50 and no total assigned. Today NetToplam gives 0; afterwards it gives 300.50. If the same row is assigned 300, it gives 300 both before and after, because I don't want to override a figure the caller worked out, perhaps with its own rounding. An explicit 0 also stays 0, which is why I test for an assigned value and not for a non-zero one. The controller probably assigns the total already, in which case its output doesn't move.

A few states that are legal today have to stay harmless. Satir can be set to null, so the setter only links a row that exists. Aylar can be set to null, and a row can be created on its own without a pair; in both cases an unset total still falls back to 0. If one row object were assigned to two pairs, it would follow the last one, which seems acceptable for a report model. The back reference has to be internal: a public one would show up in serialized output and form a cycle, whereas the usual JSON serializers skip non-public properties by default. The sum needs System.Linq, and the comment on the list should now say when the total follows the months.

Tests should pin the unset total against several months, including a negative one, with Satir assigned before and after Aylar and with a month added afterwards. They should also pin explicit totals, zero among them, against months that disagree, and the 0 result for a lone row and for null Aylar. One serialization check that Satir exposes only Kod, Ad and NetToplam would guard the output shape.

@@ -5,6 +5,7 @@
  * as empty arrays rather than null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenraLix.Models.Dashboard;
 
 namespace RenraLix.Models.Cari
@@ -26,7 +27,8 @@
         public List<DashboardRaporViewModel> KategoriBazliAlis { get; set; } = new List<DashboardRaporViewModel>();
         /// <summary>
         /// Each entry pairs one category row with its monthly nets. Nothing here forces Aylar to
-        /// hold twelve months or their Net values to add up to Satir.NetToplam.
+        /// hold twelve months. Satir.NetToplam follows the Net values of Aylar until it is set;
+        /// a total that was set is kept even when the months add up to something else.
         /// </summary>
         public List<CariCiroKategoriAylikViewModel> KategoriAylikToplamlar { get; set; } = new List<CariCiroKategoriAylikViewModel>();
         public List<BelgeTuruToplamViewModel> SatisBelgeTuruneGoreToplamlar { get; set; } = new List<BelgeTuruToplamViewModel>();
@@ -35,15 +37,42 @@
 
     public class CariCiroKategoriAylikViewModel
     {
-        public CariCiroKategoriAylikSatirViewModel Satir { get; set; } = new CariCiroKategoriAylikSatirViewModel();
+        private CariCiroKategoriAylikSatirViewModel _satir;
+
+        public CariCiroKategoriAylikViewModel()
+        {
+            Satir = new CariCiroKategoriAylikSatirViewModel();
+        }
+
+        public CariCiroKategoriAylikSatirViewModel Satir
+        {
+            get { return _satir; }
+            set
+            {
+                _satir = value;
+                if (value != null)
+                {
+                    value.Sahip = this;
+                }
+            }
+        }
         public List<CariCiroAyNetViewModel> Aylar { get; set; } = new List<CariCiroAyNetViewModel>();
     }
 
     public class CariCiroKategoriAylikSatirViewModel
     {
+        private decimal? _netToplam;
+
+        // Internal so that serializers do not follow it back to the owning pair.
+        internal CariCiroKategoriAylikViewModel Sahip { get; set; }
+
         public string Kod { get; set; }
         public string Ad { get; set; }
-        public decimal NetToplam { get; set; }
+        public decimal NetToplam
+        {
+            get { return _netToplam ?? Sahip?.Aylar?.Sum(a => a.Net) ?? 0m; }
+            set { _netToplam = value; }
+        }
     }
 
     public class CariCiroAyNetViewModel
